The 3D radiation pattern is always stretched so that its own largest absolute sample reaches the same radius. A weak pattern and a strong one therefore look equally big, and switching between them says nothing about relative level. Let the viewer's owner choose a fixed sample value to scale against, with the pattern on screen following that choice at once. The largest absolute sample of the current pattern should be readable too, so it can serve as that value. Zero, negative, infinite or not-a-number choices must be rejected. Without a choice, patterns look as they do today.

The scale is decided in one place. GetPoints3D takes the largest absolute sample over all rows as maxValue and divides NormCoeff, which is 3.75, by it. The comment on NormCoeff states the intent: the surface keeps one size whatever the scale of the data. That is a good default for looking at the shape of a single pattern, but it throws away the level, because every pattern brings its own divisor and nothing outside the method can influence or even read it.

Take two patterns with the same shape, one peaking at 2 and the other at 1. Under the present lines the first gets a scale of 3.75 / 2 = 1.875 and its peak lands at radius 3.75. The second gets 3.75 / 1 = 3.75 and its peak also lands at 3.75. The two surfaces coincide although one is twice as strong as the other, and someone who moves from one channel to the next has no hint of it.

The remedy is to let the divisor come from outside. I add a nullable ReferenceValue: when it is set, that sample value is drawn at NormCoeff, and when it is null the pattern's own maximum is used as before. With a reference of 2, the pattern peaking at 2 still gets 1.875 and reaches 3.75, while the pattern peaking at 1 also gets 1.875 and reaches only 1.875. The ratio of the peaks on screen is now the ratio in the data.

I considered making NormCoeff itself adjustable, since it is the other half of the division. That does not help: a different radius would still be reached by every pattern, so all of them would grow or shrink together. I also considered a switch that freezes whatever scale is current. It is handy, but its effect depends on which pattern happens to be displayed when it is switched on, and it gives no way to ask for a round, known level. An explicit value covers both uses, provided the caller can learn the current maximum.

For that reason the maximum becomes readable as MaxValue, with a private setter and a change notification in the same form as BackDirection. Copying MaxValue into ReferenceValue holds the present scale for the patterns that follow. MaxValue is null when the sample carries no value, which is more honest than a zero that might be mistaken for a measured level. It always describes the data and not the chosen reference, so it keeps telling the user how strong the pattern is while the scale is fixed.

Once the maximum is a property, it no longer belongs inside GetPoints3D. UpdateModel computes it with the same expression, and GetPoints3D receives the divisor as a fullScale parameter. The mapping method then has no opinion about where the scale comes from, and its documented example remains true with 2 passed as the full scale. In the automatic case the same double is divided into the same constant, so the scale is identical to the one used today and not merely close to it.

Changing the reference has to be visible straight away. IsNegativeValues is a plain automatic property, so setting it draws nothing by itself, and copying that pattern would leave the old scale on screen until the next sample arrives. I therefore keep the coordinates of the latest sample and move the building of the group into DrawPattern, which both UpdateModel and the ReferenceValue setter call. If no pattern is held, the setter only stores the value and notifies, so choosing a reference before the first sample does not publish an empty scene.

One consequence is that a redraw caused by the reference uses whatever IsNegativeValues holds at that moment. If that flag has been set since the last update, the redraw picks it up early. I think that is right, because the picture then agrees with the current settings, and the flag's own behaviour stays untouched.

The reference needs a guard, since it ends up as a divisor. Zero would give an infinite scale, a negative number would turn the surface over through the origin, NaN would spoil every point, and infinity would collapse everything to the centre. The setter throws ArgumentOutOfRangeException for all of these before it changes any state. Testing with !(value.Value > 0) catches NaN along with zero and the negatives, so only infinity needs a separate check. Null stays valid and means automatic scaling.

A sample above the reference is not clamped. With a reference of 2, a peak of 4 is scaled by 1.875 and reaches 7.5, outside the usual radius. Clamping would flatten the main lobe and present a false shape, which is worse than a surface that outgrows the familiar size. The comment on the property says so. An all-zero pattern still divides by zero under automatic scaling, exactly as it does now; with a reference set, the scale is finite and the points simply sit at the origin.

The order inside UpdateModel matters a little. BackDirection is still computed first. The maximum is worked out in locals before the stored coordinates are replaced, so if the Max call throws on an empty grid, as it already does today, the previous pattern and its maximum remain a consistent pair. The coordinates are assigned before MaxValue notifies, so a listener that reacts by setting ReferenceValue redraws the new pattern and not the old one.

Existing callers need no change. The program creates the viewer with the parameterless constructor, sets IsNegativeValues, and calls UpdateModel on the UI thread with a sample and a nullable back direction; all of that keeps its signature and meaning, and ReferenceValue starts as null. A control bound to the new property would probably set it on the UI thread as well, which matters because its setter builds the WPF model directly. The header comment has to be corrected, because it credits UpdateModel with joining the triangles.

Tests should pin the scale through the bounds of the published mesh: a peak of 1 on the horizontal plane at 3.75 with no reference and at 1.875 with a reference of 2. They should also check that setting the reference after an update replaces Model without another sample, that setting it back to null restores 3.75, that setting it before any update leaves Model null, that MaxValue follows the sample including its null case, and that 0, -1, NaN and infinity throw while leaving the earlier reference in force.

@@ -1,8 +1,9 @@
 /*
  * Turns a radiation pattern sample into a 3D surface model. GetPoints3D maps the grid of spherical
- * samples to scaled Cartesian points. UpdateModel joins neighbouring points into triangles, adds a
+ * samples to scaled Cartesian points. DrawPattern joins neighbouring points into triangles, adds a
  * light and publishes the group through Model, whose change notification updates the bound view.
- * Each update also recomputes BackDirection from the value passed in.
+ * UpdateModel takes a new sample, recomputes BackDirection and MaxValue and draws the pattern.
+ * Setting ReferenceValue fixes the scale and redraws the latest pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +20,32 @@
     public class ChartViewerViewModel : PropertyChangedBase
     {
         /// <summary>
-        /// The largest absolute sample is drawn at this radius, so the surface keeps one size
-        /// whatever the scale of the data.
+        /// ReferenceValue is drawn at this radius. When it is null, the largest absolute sample
+        /// is drawn here instead, so the surface keeps one size whatever the scale of the data.
         /// </summary>
         private const double NormCoeff = 3.75;
         private Model3D _model;
         private readonly Material _blueMaterial = MaterialHelper.CreateMaterial(Colors.DarkGray);
         private readonly Material _insideMaterial = MaterialHelper.CreateMaterial(Colors.DeepSkyBlue);
         private double? _backDirection;
+        private double? _referenceValue;
+        private double? _maxValue;
+        // The grid of the latest sample, kept so that a new reference can redraw it.
+        private IReadOnlyCollection<double[]> _coordinates;
 
         /// <summary>
         /// Each outer array is one azimuth step, spread evenly over 360°. Each inner array runs
         /// from the horizontal plane at index 0 to the vertical axis at its last index. For
         /// example, 4 rows of 3 samples give azimuths 0, 90, 180 and 270 and angles from the
-        /// vertical of 90, 45 and 0. With a maximum of 2 the scale is 3.75 / 2 = 1.875.
+        /// vertical of 90, 45 and 0. A sample equal to fullScale is drawn at radius NormCoeff:
+        /// with a fullScale of 2 the scale is 3.75 / 2 = 1.875.
         /// </summary>
-        private Point3D[][] GetPoints3D(IReadOnlyCollection<double[]> coord)
+        private Point3D[][] GetPoints3D(IReadOnlyCollection<double[]> coord, double fullScale)
         {
             double angle1 = 360 / (double)coord.Count;
             
             var result = new Point3D[coord.Count][];
-            double maxValue = coord.Select(d=>d.Select(Math.Abs).Max()).Max();
-            double coeffNorm = NormCoeff / maxValue;
+            double coeffNorm = NormCoeff / fullScale;
             int i = 0;
             foreach (var item in coord)
             {
@@ -66,6 +71,42 @@
 
         public bool IsNegativeValues { get; set; }
 
+        /// <summary>
+        /// The sample value that is drawn at the full radius, so that patterns of different level
+        /// can be compared by size. Larger samples reach beyond that radius. Null scales each
+        /// pattern to its own MaxValue. Setting it redraws the latest pattern.
+        /// </summary>
+        public double? ReferenceValue
+        {
+            get { return _referenceValue; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (value.HasValue && (!(value.Value > 0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The reference value must be positive and finite.");
+                }
+                if (Equals(value, _referenceValue)) return;
+                _referenceValue = value;
+                NotifyOfPropertyChange(() => ReferenceValue);
+                if (_coordinates != null) DrawPattern();
+            }
+        }
+
+        /// <summary>
+        /// The largest absolute sample of the latest pattern, or null when there is none.
+        /// </summary>
+        public double? MaxValue
+        {
+            get { return _maxValue; }
+            private set
+            {
+                if (Equals(value, _maxValue)) return;
+                _maxValue = value;
+                NotifyOfPropertyChange(() => MaxValue);
+            }
+        }
+
         public double? BackDirection
         {
             get { return _backDirection; }
@@ -86,12 +127,29 @@
             const double error = 90;
             // A null backDirection gives null; 30 gives 60.
             BackDirection = error - backDirection;
+            IReadOnlyCollection<double[]> coordinates = null;
+            double? maxValue = null;
+            if (obj.Value != null)
+            {
+                coordinates = obj.Value.SphericalCoordinates;
+                maxValue = coordinates.Select(d=>d.Select(Math.Abs).Max()).Max();
+            }
+            _coordinates = coordinates;
+            MaxValue = maxValue;
+            DrawPattern();
+        }
+
+        /// <summary>
+        /// Builds the surface of the latest pattern at the current scale and publishes it.
+        /// </summary>
+        private void DrawPattern()
+        {
             var group = new Model3DGroup();
             var builder = new MeshBuilder(false, false, false);
-            if (obj.Value != null)
+            if (_coordinates != null)
             {
-                var coordinates = obj.Value.SphericalCoordinates;
-                var points3d = GetPoints3D(coordinates);
+                // MaxValue is always set when there are coordinates.
+                var points3d = GetPoints3D(_coordinates, _referenceValue ?? _maxValue.Value);
                 for (var i = 0; i < points3d.Length; i++)
                 {
                     // Each quad between rows i and i+1 and steps j and j+1 becomes two triangles;
